The supply skill slot does not tell the player how long the cooldown has left. There is only an overlay, and when the slot is shown again that overlay keeps its old fill until the countdown moves it, so a ready supply can look partly covered. Pressing too early does nothing visible, and the moment the supply becomes ready is easy to miss.

Show the remaining whole seconds, have the overlay match the restored cooldown as soon as the slot appears, and briefly animate the slot on becoming ready and on a refused press. Slots without a seconds label must keep working.

The slot already knows everything the player wants to know. remain_cooltime holds the seconds left, OnEnable restores it from handle.lastSupplyCooltime, and the countdown keeps it current. What reaches the screen is much thinner: an overlay that is animated toward a ratio, and ableSkill once the cooldown is over. A ratio without a number says little, because a half-covered icon means something different for a ten-second supply and a sixty-second one.

The second gap is in OnEnable. It restores remain_cooltime and then sets the icon, name and level, but it never touches supply_cooling. The overlay therefore appears with whatever fill it last had, and only the countdown's call to UpdateCooltime moves it. If the restored value is zero there is nothing to count down, so nothing corrects the fill.

That case follows from how the value is saved. The handler gets (int)remain_cooltime, so anything below one second is stored as 0. Take a supply with a 20 second cooldown whose slot is disabled at 0.9 seconds left. The overlay sits near 0.045 and the handler holds 0. When the same slot is enabled again, remain_cooltime is 0 and the present code leaves the sliver of overlay over a supply that is ready. With the new lines, SnapCooling sees no time left, takes 0 as the goal and writes a fill of 0 before the slot is drawn.

The other restored case is a cooldown still running. With 12 seconds left of 30, the overlay today starts from its old fill and slides to about 0.4 once the stage plays. I want it at 0.4 immediately, because nothing has happened that deserves an animation; the slot has simply come into view. The label shows 12 at the same moment, even if the stage has not started playing yet.

I keep the animated path for the countdown itself and for the jump after firing. Replacing UpdateCooltime with a direct assignment everywhere would also fix the stale fill, but it would throw away the movement that the overlay makes when a supply is fired, which nobody needs to lose. So SnapCooling is a separate step used only when the slot is shown, and the existing coroutine then continues from a correct starting fill.

SnapCooling does not call ExtendMath.GetRatio when nothing remains. I have not confirmed what GetRatio does with an empty range, and a supply whose total is zero would give it one. Choosing 0 directly for a ready supply is the right answer in any case and avoids depending on that. The result is clamped before it goes to the image, in case a restored value is larger than the total.

For the label I round up with Mathf.CeilToInt. Truncating would show 0 for the whole last second, while the supply still refuses to fire, and that is the one moment when the number matters most. Rounded up, 11.98 shows as 12, 10.99 as 11 and 0.3 as 1, and exactly zero gives an empty label. This differs from the truncated value written to the handler, and I leave that stored value alone: 4.7 seconds left shows 5, is saved as 4, and shows 4 after a resume. That is consistent with what the resumed countdown really does.

The countdown runs every frame but the visible number changes about once a second, so the label remembers the number it last wrote and skips the rest. It starts at -1, which no rounded cooldown can equal, so the first refresh always writes. That matters for a supply that is ready from the start, because otherwise a placeholder text set on the prefab would stay there.

The ready cue belongs where the countdown reaches zero, not in a check of whether the supply is ready. A state check would play it every time a slot with a finished cooldown is shown, which would make it meaningless. Inside the counting block the value arrives at zero once per cooldown, so StartPulse runs once there with supply_icon. A slot restored at 0 stays still, which is correct because nothing has just become ready.

A refused press uses the same small swell, aimed at the seconds label, since that label explains the refusal. Only the cooldown refusal gets it. Refusals from the check for a stage that is not playing stay silent, because the cooldown is not the reason there. Execute is still reached only when no time is left, so the rule for firing does not change.

One pulse at a time is enough, and sharing one slot avoids two coroutines writing the same scale. The risk in any scale animation is taking a half-swollen size as the new normal. StartPulse therefore calls StopPulse first, which restores the saved scale, and only then reads the target's scale. Repeated early presses each start from the true size. The factor grows by 4 per second, so a pulse lasts about a quarter of a second and peaks at 1.2 times the base scale halfway through.

Interruption needs the same care. Deactivating the object ends its coroutines, so an icon caught in mid-swell would come back enlarged; OnDisable now calls StopPulse to put the scale back. Firing straight after the supply becomes ready is also likely, and OnFiredSupplySkill ends the ready cue there, because the supply is cooling again. It refreshes the label too, so the full cooldown is shown at once and does not wait for the next counted frame. The overlay still follows through the countdown as before.

The label is a new serialized reference, so existing prefabs will have it empty until someone assigns it. UpdateCooltimeText returns early in that case and StartPulse does nothing beyond ending an earlier pulse, so such a slot still gets the corrected overlay and the ready cue, and simply lacks the number and the answer to an early press. Placing the label on the prefab remains to be done in the editor.

A play mode test should pin the boundaries. Restoring 0 after a partly filled overlay must give a fill of 0 and an empty label without a pulse, and restoring 12 of 30 must give about 0.4 and the text 12 before any countdown. Counting through zero must start exactly one pulse on the icon, a press during cooldown must not fire the supply, and disabling the slot during a pulse must leave the target at its original scale.

@@ -1,10 +1,13 @@
 /*
  * Shows the expedition supply skill chosen for the run. OnEnable reads it from the expedition
- * battle handler, restores the remaining cooldown and subscribes to the fire event. Update counts
- * the cooldown down while the stage is playing, writes it back to the handler and animates the
- * cooling overlay toward the new ratio. ableSkill is shown once the cooldown reaches zero.
- * OnFireSupplySkill executes the supply only while playing and off cooldown, and the fire event
- * resets the cooldown to the script's full value.
+ * battle handler, restores the remaining cooldown, puts the overlay and the seconds label straight
+ * to it and subscribes to the fire event. Update counts the cooldown down while the stage is
+ * playing, writes it back to the handler, refreshes the seconds label and animates the cooling
+ * overlay toward the new ratio. ableSkill is shown once the cooldown reaches zero, and the icon
+ * pulses once at that moment.
+ * OnFireSupplySkill executes the supply only while playing and off cooldown; a press during the
+ * cooldown pulses the seconds label instead. The fire event resets the cooldown to the script's
+ * full value.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,7 @@
     public Image                supply_cooling;
     public Text                 supply_name;
     public Text                 supply_level;
+    public Text                 supply_remain;                          //Remaining Seconds (optional)
     public GameObject           ableSkill;
 
     BattleHandle_Expedition     handle = null;
@@ -35,6 +39,14 @@
     float                       _startCoolingRatio = 0.0f;
     float                       _goalCoolingRatio = 0.0f;
     private IEnumerator         _cool_process = null;
+
+    const float                 PULSE_SPEED = 4.0f;                     // 1 / pulse length in seconds
+    const float                 PULSE_SWELL = 0.2f;                     // extra scale at the peak
+
+    int                         _shownSeconds = -1;                     // -1 : nothing written yet
+    Transform                   _pulseTarget = null;
+    Vector3                     _pulseBaseScale = Vector3.one;
+    private IEnumerator         _pulse_process = null;
 
     /// <summary>
     /// Shows the supply chosen for the expedition; its cooldown goes on from where the last stage
@@ -53,12 +65,16 @@
         SetIcon(supply_script.SupplyType);
         SetName(LocalizeMgr.GetLocalizeString(supply_script.InName));
         SetLevel(supply_script.SupplyLevel);
+        SnapCooling();
+        UpdateCooltimeText();
         SupplySkill.eventFiredSupplySkill += OnFiredSupplySkill;
     }
 
     private void OnDisable()
     {
         SupplySkill.eventFiredSupplySkill -= OnFiredSupplySkill;
+        // Puts the scale back, otherwise an interrupted pulse would leave its target enlarged.
+        StopPulse();
         // Cleared so that the next UpdateCooltime starts a new coroutine.
         _cool_process = null;
     }    
@@ -76,6 +92,12 @@
                 // 4 and a later OnEnable resumes from 4.
                 handle.lastSupplyCooltime = (int)remain_cooltime;
                 UpdateCooltime();
+                UpdateCooltimeText();
+
+                // This block runs only while time is left, so zero is reached here once per
+                // cooldown. A slot that is shown with the supply already ready does not pulse.
+                if (remain_cooltime <= 0)
+                    StartPulse(supply_icon);
             }
 
            
@@ -124,6 +146,81 @@
         _cool_process = null;
     }
 
+    /// <summary>
+    /// Puts the overlay at the current cooldown without animation, for a slot that has just been
+    /// shown and may still have the fill of its last use.
+    /// </summary>
+    void SnapCooling()
+    {
+        _goalCoolingRatio = remain_cooltime > 0.0f ? ExtendMath.GetRatio(remain_cooltime, 0.0f, total_cooltime) : 0.0f;
+
+        if (null != supply_cooling)
+            supply_cooling.fillAmount = ExtendMath.Clamp01(_goalCoolingRatio);
+    }
+
+    /// <summary>
+    /// Shows the time left in whole seconds, rounded up so that 0 never appears while the supply
+    /// is still cooling. The label is empty when the supply is ready.
+    /// </summary>
+    void UpdateCooltimeText()
+    {
+        if (null == supply_remain)
+            return;
+
+        // The text is written only when the visible number changes, not every frame.
+        int seconds = Mathf.CeilToInt(remain_cooltime);
+        if (seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        supply_remain.text = seconds > 0 ? seconds.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Swells the target once and returns it to its size. Only one pulse runs at a time.
+    /// </summary>
+    void StartPulse(Graphic target)
+    {
+        // Restores the earlier target first, so the scale read below is never a swollen one.
+        StopPulse();
+
+        if (null == target)
+            return;
+
+        _pulseTarget = target.transform;
+        _pulseBaseScale = _pulseTarget.localScale;
+        _pulse_process = Process_Pulse();
+        StartCoroutine(_pulse_process);
+    }
+
+    void StopPulse()
+    {
+        if (null == _pulse_process)
+            return;
+
+        StopCoroutine(_pulse_process);
+        _pulse_process = null;
+
+        if (null != _pulseTarget)
+            _pulseTarget.localScale = _pulseBaseScale;
+    }
+
+    IEnumerator Process_Pulse()
+    {
+        float factor = 0f;
+        while (factor < 1f)
+        {
+            yield return null;
+            factor += Time.deltaTime * PULSE_SPEED;
+            float swell = Mathf.Sin(Mathf.Clamp01(factor) * Mathf.PI) * PULSE_SWELL;
+
+            _pulseTarget.localScale = _pulseBaseScale * (1f + swell);
+        }
+
+        _pulseTarget.localScale = _pulseBaseScale;
+        _pulse_process = null;
+    }
+
     void SetIcon(GDE_SupplyType type)           //Set Supply Skill Icon
     {
         // The sprite index is the supply type's integer value.
@@ -157,16 +254,23 @@
             return;
 
         if (remain_cooltime > 0.0f)     // 쿨타임이 아직 끝나지 않았으면,
-            return;
+        {
+            // The seconds label answers the refused press.
+            StartPulse(supply_remain);
+            return;
+        }
 
         SupplySkill.Execute(supply_script);
     }
 
     /// <summary>
-    /// Resets to the full cooldown for any fired supply; supply_id is not compared.
+    /// Resets to the full cooldown for any fired supply; supply_id is not compared. Ends a ready
+    /// pulse that is still running and shows the new seconds at once.
     /// </summary>
     void OnFiredSupplySkill(int supply_id)
     {
-        remain_cooltime = supply_script.Cooltime;       
+        remain_cooltime = supply_script.Cooltime;
+        StopPulse();
+        UpdateCooltimeText();
     }
 }
